The missile launcher checks that the ship has enough energy before firing a salvo but never takes that energy away, so launchers fire for free and the energy cost and the missile energy buff do nothing. A salvo that launches should cost its energy.

In LateUpdate the launcher fires only when gun_on is set, the timer exceeds rate_of_fire, the target is in range and energy_use <= GLOBAL_VARS.SHIP_energy. launchMissile then resets gun_timer, loops over the requested missile count, takes cargo and spawns a missile for each round that has ammo, and otherwise plays the no-ammo sound if sound effects are on. Nothing in that path ever lowers GLOBAL_VARS.SHIP_energy. So the energy check is the only effect energy_use has. Once the ship has that much energy, it can fire missiles without limit, and SHIP_buff_missile_energy, which Start applies to energy_use, changes nothing in practice. The ship script sets energy_use from the module's energy value, so the cost is clearly meant to be spent.

I charge energy once per salvo and not once per missile. The check in LateUpdate compares a single energy_use against the ship's energy, so charging per missile could overdraw the ship after it passed the check. I also charge only when at least one missile actually leaves the launcher. The timer reset before the cargo check is deliberate: an empty launcher still waits a full charge. But an empty launcher that only plays the no-ammo sound should not also drain energy. To do this I keep a count of the missiles that really launched, raising it next to the fired-missiles statistic, and subtract energy_use after the loop when that count is above zero.

Example: SHIP_energy 50, energy_use 10, num_missiles 2, enough cargo. Today energy stays at 50 after the salvo. With the change it drops to 40. With a missile energy buff of 20, Start has already cut energy_use to 8, so the salvo costs 8. If cargo is empty, both missiles fall through to the no-ammo branch, the count stays zero and energy stays at 50, as it does today. A partial salvo, where only one of the two missiles has cargo, costs the full 10, the same as a full salvo.

A test should pin down three cases: a salvo with ammo lowers ship energy by exactly energy_use, a salvo with no ammo leaves it unchanged, and a salvo of several missiles is charged only once. I expect SHIP_energy to be a float, since it is compared with the float energy_use, but I still need to check that.

@@ -112,6 +112,7 @@
 			// The timer resets before the cargo check, so a launcher with no ammo still waits a
 			// full charge before trying again.
 			gun_timer = 0f;
+			int launched = 0;
 			for (int i = 0; i < num_missiles; i++)
 			{
 				if (GLOBAL_VARS.hasCargo(missile_type_id) > 0)
@@ -135,11 +136,18 @@
 					missile_script.target = GLOBAL_VARS.TARGET;
 					missile_script.player_module_id = module;
 					GLOBAL_VARS.STATS_Total_missiles_fired++;
+					launched++;
 				}
 				else if (GLOBAL_MUSIC.sound_fx_state)
 				{
 					player_ship.noammo_sound.Play();
 				}
+			}
+			// A salvo costs energy_use once, the same amount LateUpdate checks against, and
+			// only when at least one missile actually left the launcher.
+			if (launched > 0)
+			{
+				GLOBAL_VARS.SHIP_energy -= energy_use;
 			}
 		}
 	}
